A reimbursement context carries a From and a To date, but offers only the raw values. Anyone who needs to know whether it applies on a given day must compare the dates themselves, and it is easy to get the last day or a missing end date wrong. We want the context itself to answer whether it is in force on a day, whether it has yet to begin or is already over, and whether it shares any day with another period. Both end days count as covered, time of day is ignored, and a missing date means no limit on that side. Existing accessors and the XML must stay as they are.

The period is held as two joda DateTime fields, from and to, and the only things the class does with them are to store what it is given and hand it back. Both are mapped with the schema type "date", so what they mean is a pair of calendar days. The type that callers receive, though, is an instant with an hour and a zone attached. Nothing between those two facts helps a caller turn the pair into a yes or no for a particular day.

That mismatch is where the mistakes come from. Take a context with From 2024-01-01 and To 2024-03-31, and ask about 2024-03-31 at 15:30. With the present members I fetch getTo() and compare. If the adapter yields midnight for a date, which it probably does, then getTo().isBefore(day) is true and the context looks expired for nearly the whole of its last day. With the new members the same question compares 31 March with 31 March, endsBefore gives false, and isValidOn gives true. For 2024-04-01 at any hour, endsBefore gives true and isValidOn gives false.

The second trap is the missing end. To is optional, and a null there is a normal state, not a fault. A caller who writes the comparison straight away gets a null reference on every open-ended context. I want the meaning of that null settled once, next to the field: the period has no end. So a context with From 2024-01-01 and no To is valid on any day from 1 January 2024 onwards.

From is declared required, yet setFrom accepts anything, so a null start can occur as well. I treat it the same way, as no limit on that side, because it keeps the rule symmetrical and leaves the setter alone. One consequence deserves to be known: the object factory returns a context straight from the parameterless constructor, and until someone fills in its dates such a context is valid on every day. I prefer that to throwing, since no date present contradicts the day asked about.

Reading To as the last covered day, not the first uncovered one, is a decision. The two attributes are day-typed, and a validity range written as two days is normally read with both included. I put that into the comments on both fields so that it is stated where a maintainer will look. Whoever owns the schema documentation should still confirm that it says the same.

I consider changing the fields or accessors to LocalDate, which would describe the data better. That breaks every caller of getFrom, setFrom, getTo and setTo, and it touches the adapter binding too. Another possibility is to normalise values inside the setters, but JAXB writes the fields directly, as the class comment says, so values read from XML never pass through there. Converting at the moment of the question covers both routes and leaves the stored values exactly as they were.

For the conversion I use toLocalDate() on both sides, in one private helper that says whether one day falls later than another. Each DateTime is read in its own zone, with no shift from one to the other. I think this is right for dates: 31 March in the caller's zone should match 31 March in the context, even when the two instants lie in different offsets. Comparing instants would bring back the very problem I am trying to remove.

I offer startsAfter and endsBefore beside isValidOn, because a plain false does not say whether the context is still to come or already over, and those usually lead to different messages or choices. isValidOn is then just the absence of both. All three need an actual day, so a null argument raises ArgumentNullException. Answering true for a null day would look like a real result and hide a mistake in the caller.

The overlap question is different, because there a null has a sensible meaning: the other range may be open as well. overlapsPeriod therefore takes null for either bound. Two ranges share a day exactly when the later of the two starts is not after the earlier of the two ends, and that unfolds into four pairwise comparisons. For the context above, a range from 2024-03-31 to 2024-04-30 gives true through the single shared day, while one from 2024-04-01 gives false.

Two of those four comparisons check that each range is in order by itself, and they are easy to leave out. The setters allow a From of 31 January with a To of 1 January. Such a context covers no day, and isValidOn already gives false for all of them. With only the two crosswise checks, however, it would appear to overlap the whole of January. With all four in place the two methods agree, and a reversed range passed in by the caller gives false too.

What goes out on the wire should not move. JAXB works on the fields, and I introduce no field and alter no mapping attribute, so the From and To attributes read and write as today. The .NET serialized form gains nothing either, because there is no new state. The accessors keep their signatures and bodies. The class comment gets a short mention of the period questions, and the To comment keeps its remark about the omitted attribute.

Tests should pin the boundaries first: the day before From, From itself, To late in the evening, and the day after To. After that come a null To, a null From, both null, and a null day for each of the three single-day questions. For overlaps I would cover one shared end day, adjacent ranges that do not touch, open bounds on either side, and a reversed range on each side. A case with two different zones on the same calendar day guards the choice to compare days and not instants.

@@ -4,7 +4,9 @@
  * reimbursement criterion, a list of copayments and a From and To validity period. JAXB reads and
  * writes the fields directly, in the element order given below. Callers use the accessors, which
  * store values with no checks. The copayment list has no setter and is created on first access,
- * and the class is serializable for both .NET and Java.
+ * and the class is serializable for both .NET and Java. It also answers questions about the
+ * validity period: whether it covers a day, lies before or after it, or overlaps another period.
+ * Those answers compare calendar days, count both end days as covered and never change the fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,12 +51,15 @@
 		[global::javax.xml.bind.annotation.XmlElementAttribute(Name="Copayment")]
 		protected internal global::java.util.List copayments;
 
+		// First day of the validity period, inclusive. If it is null, the period questions below
+		// treat the period as having no start.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(Name="From", Required=true)]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::org.w3._2001.xmlschema.Adapter2))]
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(Name="date")]
 		protected internal global::org.joda.time.DateTime from;
 
-		// Optional end date; if it is left null the attribute is omitted on output. From is
+		// Last day of the validity period, inclusive. It is optional: if it is left null the
+		// attribute is omitted on output and the period has no end. From is
 		// declared required, but setFrom does not check it.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(Name="To")]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::org.w3._2001.xmlschema.Adapter2))]
@@ -170,6 +175,18 @@
             this.from = value;
         }
 
+        // Tells whether the validity period begins only after the given day, so that the context
+        // is not in force yet. Any hour of the first day already lies inside the period. Without
+        // a From date the answer is always false.
+        public virtual bool startsAfter(global::org.joda.time.DateTime day)
+        {
+            if (day == null)
+            {
+                throw new ArgumentNullException("day");
+            }
+            return isLaterDay(this.from, day);
+        }
+
         public virtual global::org.joda.time.DateTime getTo()
         {
             return to;
@@ -178,6 +195,35 @@
         public virtual void setTo(global::org.joda.time.DateTime value)
         {
             this.to = value;
+        }
+
+        // Tells whether the validity period is already over on the given day. Any hour of the
+        // last day still lies inside the period. Without a To date the answer is always false.
+        public virtual bool endsBefore(global::org.joda.time.DateTime day)
+        {
+            if (day == null)
+            {
+                throw new ArgumentNullException("day");
+            }
+            return isLaterDay(day, this.to);
+        }
+
+        // Tells whether the context is in force on the given day, with both end days included.
+        // If From lies after To, no day is covered. A null day is rejected by startsAfter.
+        public virtual bool isValidOn(global::org.joda.time.DateTime day)
+        {
+            return !startsAfter(day) && !endsBefore(day);
+        }
+
+        // Tells whether the validity period shares at least one day with the period that runs
+        // from first to last, both included. A null bound leaves that side open. The first two
+        // checks are for reversed periods, which cover no day and so overlap nothing.
+        public virtual bool overlapsPeriod(global::org.joda.time.DateTime first, global::org.joda.time.DateTime last)
+        {
+            return !isLaterDay(first, last)
+                && !isLaterDay(this.from, this.to)
+                && !isLaterDay(this.from, last)
+                && !isLaterDay(first, this.to);
         }
 
         // Deserialization constructor for .NET serialization; it forwards info and context to the
@@ -186,5 +232,16 @@
         protected ConsultReimbursementContextType(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        // Compares two dates by calendar day, each read in its own time zone, and ignores the
+        // time of day. A null on either side stands for an open bound, which is never later.
+        private static bool isLaterDay(global::org.joda.time.DateTime day, global::org.joda.time.DateTime other)
+        {
+            if (day == null || other == null)
+            {
+                return false;
+            }
+            return day.toLocalDate().isAfter(other.toLocalDate());
+        }
 	}
 }
